The event utilities only find an event that the object's own class declares. If the event comes from a base class, reading it gives null and clearing it gives false, just as if the event did not exist, and the subscribers stay attached. We want inherited events to be read and cleared like any other. Where a derived class declares an event of the same name again, its own event should still win, and callers should be able to pass a type as an extra last argument to reach the base class's event. Existing calls must keep compiling, and results for events found today must not change.

Both reading and clearing ask GetField for the backing field and hand it obj.GetType(). The comment in GetField states the limit outright: Type.GetField does not return private fields declared in a base class, so an event declared on a base type resolves to null. The backing field of an ordinary C# event is private whatever the accessibility of the event itself, so this affects practically every inherited event. The cause is the reach of a single reflection call, not the name matching.

Take a class Base with a plain event Changed and a class Derived that adds nothing to it. I subscribe two handlers on a Derived instance. Today EventToMulticastDelegate("Changed", derived) gets no field and gives null, and ClearInvocationList("Changed", derived) gives false while both handlers stay subscribed. With a lookup that climbs, the Derived level finds nothing, the Base level finds the field, the delegate comes back with an invocation list of length 2, and clearing sets that field to null and gives true.

The silent false is the worse half of this. A caller who clears an event to let go of its subscribers may well ignore the return value, and even one who checks it cannot tell a misspelled name from an inherited event. So I want to repair the lookup itself rather than ask callers to work around it with their own reflection.

Adding binding flags does not help. FlattenHierarchy is already mentioned in the comment as affecting only static members, and no flag makes Type.GetField return a base class's private instance field. The lookup has to be asked of each type in turn through BaseType. I keep the existing one-type lookup as it is, under the name GetFieldOnType, and let GetField become the loop around it. The first pass therefore makes the same request as today, so whatever is found today is found again, before any base type is considered.

Going from the most derived type upwards is also the right order for overridden and redeclared events. If Derived overrides or hides Changed with an ordinary event, it has a backing field of its own, and a subscription made through a Derived reference lands there. Stopping at the first hit gives that one.

There is one trap in climbing. Suppose Derived redeclares Changed with custom accessors and keeps its handlers somewhere else, while Base has a plain Changed. A careless loop passes over Derived, finds Base's field, and then reads or clears handlers that belong to a different event. Today that call gives null or false, which is the honest answer. So after a level yields no field, I ask that same level with GetEvent and DeclaredOnly whether it declares an event of that name, and if it does, the search ends with null. If a level merely has some unrelated field of that name and no such event, the search goes on.

That leaves the hidden base event out of reach, so the caller needs a way to say which one is meant. Say Derived declares a new plain Changed, with one handler on Derived's event and another on Base's. The call with two arguments gives Derived's handler, today and afterwards, and Base's handler cannot be fetched at all today. Passing typeof(Base) as a last argument starts the climb at Base and gives Base's handler. It works much like casting the object to Base before naming the event.

I offer that extra argument on EventToMulticastDelegate, GetInvocationList and ClearInvocationList as separate overloads. An optional parameter would change the signatures that already compiled callers bind to, whereas overloads leave the old ones in place. The versions with two arguments check obj, then pass obj.GetType() on. TryGetInvocationList already has an out parameter at the end, and a further variant of it adds little, so I leave its signature alone; it probably benefits from the wider lookup anyway, since it has no other obvious way to get at the field.

A type that the object does not belong to has to be refused. Without a check, a field from an unrelated class would reach FieldInfo.GetValue with the wrong object and fail there with a less clear message. GetField therefore throws ArgumentNullException for a null type and ArgumentException when IsInstanceOfType says no. For calls with two arguments neither can happen, because the type comes from the object itself. The order of the existing checks also holds: a null obj is reported first, then a null eventName, and only then is the type looked at.

Callers in the text editing code read "Executed" and "CanExecute" from a binding and call GetInvocationList directly on the result, so a null there would already fail. The event is probably declared on the binding's own class, in which case the first pass of the loop returns the same field as before. What does change for callers in general is that an inherited event now gives its delegate instead of null, and that clearing it really clears it and returns true. Code that relies on the old null for inherited events seems unlikely, but it is the one visible difference.

The header comment needs to say where the lookup starts and that it continues through base types, and the comment in the old lookup has to stop claiming that inherited events resolve to null. It should explain instead why one call covers only one level, since that is the reason the loop exists.

Tests should pin down an event declared one and two levels up, both read and cleared, with a handler subscribed twice so that the count is checked. A redeclared event should give the derived handlers by default and the base ones when the base type is passed, and clearing one should leave the other intact. A redeclaration with custom accessors should still give null and false and leave the base handlers attached. Finally, an unknown name should still give null after the whole climb, and an unrelated type should raise ArgumentException.

@@ -3,7 +3,8 @@
  * name and the object that owns it. Every public method finds the field through GetField. GetField
  * only accepts fields whose type is MulticastDelegate or derives from it. A name that matches no
  * such field gives null or false rather than an exception. The lookup works for events declared
- * without custom accessors, whose backing field carries the event's name.
+ * without custom accessors, whose backing field carries the event's name. It starts at the object's
+ * own type, or at the type the caller names, and goes on through the base types.
  */
 using System;
 using System.Reflection;
@@ -21,12 +22,25 @@
                 throw new ArgumentNullException("obj");
             }
 
+            return EventToMulticastDelegate(eventName, obj, obj.GetType());
+        }
+
+        // Starts the lookup at lookupType instead of the object's own type. This reaches an event
+        // of a base type that a derived type hides by declaring the same name again.
+        public static MulticastDelegate EventToMulticastDelegate(string eventName,
+            object obj, Type lookupType)
+        {
+            if(null == obj)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
             if(null == eventName)
             {
                 throw new ArgumentNullException("eventName");
             }
 
-            FieldInfo fieldInfo = GetField(eventName, obj.GetType());
+            FieldInfo fieldInfo = GetField(eventName, obj, lookupType);
             if(null == fieldInfo)
             {
                 return null;
@@ -47,6 +61,13 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        public static Delegate[] GetInvocationList(string eventName, object obj,
+            Type lookupType)
+        {
+            var del = EventToMulticastDelegate(eventName, obj, lookupType);
+            return null == del ? null : del.GetInvocationList();
         }
 
         public static Delegate[] TryGetInvocationList(string eventName, 
@@ -72,12 +93,23 @@
                 throw new ArgumentNullException("obj");
             }
 
+            return ClearInvocationList(eventName, obj, obj.GetType());
+        }
+
+        public static bool ClearInvocationList(string eventName, object obj,
+            Type lookupType)
+        {
+            if(null == obj)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
             if(null == eventName)
             {
                 throw new ArgumentNullException("eventName");
             }
 
-            FieldInfo fieldInfo = GetField(eventName, obj.GetType());
+            FieldInfo fieldInfo = GetField(eventName, obj, lookupType);
             if (null == fieldInfo)
             {
                 return false;
@@ -88,11 +120,45 @@
             return true;
         }
 
-        private static FieldInfo GetField(string eventName, Type type)
+        private static FieldInfo GetField(string eventName, object obj, Type lookupType)
+        {
+            if(null == lookupType)
+            {
+                throw new ArgumentNullException("lookupType");
+            }
+
+            if(!lookupType.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException("The object is not an instance of this type.",
+                    "lookupType");
+            }
+
+            for(Type type = lookupType; null != type; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = GetFieldOnType(eventName, type);
+                if(null != fieldInfo)
+                {
+                    return fieldInfo;
+                }
+
+                // An event declared here without a backing field has custom accessors. A field
+                // further up would belong to a different event, so the search ends.
+                if(null != type.GetEvent(eventName,
+                    BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static FieldInfo GetFieldOnType(string eventName, Type type)
         {
             // Type.GetField does not return private fields declared in a base class, and
-            // FlattenHierarchy only affects static members. So an event declared on a base type
-            // resolves to null here.
+            // FlattenHierarchy only affects static members. So one call does not find the events
+            // of the base types, and GetField repeats it for each of them.
             FieldInfo fieldInfo = type.GetField(eventName,
                 BindingFlags.Instance | BindingFlags.Public |
                 BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
